Most tab tests in the project window suite only read their edits back from the window's controls or from the in-memory project object. That object is the one the window writes to, so these checks cannot tell whether a value ever reaches the saved project file. Attribute labels, level values, interactions, task settings, estimation values, constraints, respondent filters, priors and the alpha matrix could all be dropped on save and every test would still pass.

Each tab test should also save the project and confirm its edits from the project file reopened from disk, not from the window.

Each test gets the window's `ICBCHBProject` through `UI.Field<ICBCHBProject>(form, "IProject")`. The tab handlers write into that same object. When `AttributesTabEditsAttributesLevelsAndInteractions` asserts `project.AttributeInfo.GetAttributeLabel(1)` equals "Price", it is checking the handler, not persistence. The same holds for `TaskFilterIncludesRenamesRetypesAndRebuildsTasks`, `EstimationSettingsTabSetsValuesConstraintsAndFilters` and `AdvancedTabSetsPriorsAndTheAlphaMatrix`. Only two places reopen a project from disk: the notes check at the end of the Home test and the notes check at the end of the File menu test. So the part of the window a user cares about most, that what they set is what gets written, is barely pinned down.

The header comment already names "files reopened from strFolder" as one of the three ways a test reads back. That route is used for notes and almost nothing else. The gap is real. A project serializer that forgot the task labels, the respondent filters or the custom alpha means would not be caught by any of these tests.

I want one small helper that every tab test can call at the point where its edits are complete. The helper is `SavedAndReopened`. It clicks `menuItemFileSave`, the same way the existing tests save. It then asserts that the title no longer shows " *" and that `project.GetDirtyStatus()` is false, and returns `Project.OpenProject(project.GetProjectFileName(), null, new TestSettings())`. The reopen call is exactly the one the Home test already makes, so I add no new dependency.

The return is typed as `ICBCHBProject`. The window's own project is held through that interface, and `OpenProject` probably returns the concrete project class, which converts implicitly. Declaring the interface type keeps every getter I call the same as the getters the tests already use on `project`.

I thought about adding one separate round-trip test instead. It would set a handful of values and save them. But the value of the existing tests is that they go through the real UI paths. The label-edit handlers, the `FormEditLevelValue` and `FormAddEditInteraction` dialogs, the constraint and filter dialogs, and the grids' end-edit handlers all take part. A separate test would either repeat all that setup or fall back to setting values on the project directly, which proves nothing about the window. Putting the reopen inside each test, right after its UI edits, reuses the work already done.

Placement matters because several tests later overwrite their own edits. In the attributes test, the rebuild from the data file throws away "Price", "$30" and 29.5, and the interaction is removed before it. So the reopen goes right after the interaction is edited to the pair 0 and 2, before the attribute removal. The two later plain `menuItemFileSave` clicks in that test become calls to the helper. This keeps the saves and adds two more disk checks. Right after the interaction is removed, the saved project must report an `InteractionCount` of 0. After the rebuild, saved attribute 1 must be labelled "Attribute 2". The comment "After another save" stays true because the helper still saves.

The task test has the same shape. Before the rebuild, the reopened project must have task 1 excluded, task 3 labelled "Holdout A" and task 3 typed `ChoiceTaskType.Random`. I do not assert the inclusion of task 3 on disk. The existing lines check it only after the Fixed step, not after switching back to Random, and I do not want to invent a rule. After the rebuild, a second reopen must show task 1 included again and task 3 labelled "Task4", matching the rebuilt list item texts.

In the estimation settings test, the typed values are undone by Restore Defaults. So the first reopen follows the task-weight check. At that point the saved project must read skip draws 10, burn-in 20000 and estimate-none false, since `checkBoxEstimateNone` was just unchecked. After the constraint and filter dialogs, a second reopen must give the following:
- burn-in 10000 and estimate-none true, the restored defaults;
- attribute 1 coded `Linear`;
- two constraints, with the first of type `ConstraintType.Linear`;
- one respondent filter equal to variable 2, `GreaterThan`, 45.0.

Before that filter read, I reset `iVariable`, `comparator` and `dValue` to 0, `Equal` and 0. The out values are still holding the expected tuple from the in-memory read, and without the reset a filter that failed to load could leave them untouched and still pass.

The advanced tab also needs two reopens, because the covariates replace the custom alpha prior. The first one comes after the custom means are set. It must show `AlphaMatrixTypes.CustomPrior`, means {0, 0, 0.25} and three rows of custom variances. The second comes at the end. It must show prior degrees of freedom 10, two covariance variables with the matrix {{0, 0.5}, {0.5, 0}}, `AlphaMatrixTypes.Covariates`, and 3 coded covariates. That last count depends on `study_demo.csv` being found again from the saved demographic file path, which is probably stored as set.

The Data tab test swaps in copy.cho. After that, the reopened project must name strCopy as its data file. Today only `project.DataInfo.GetDataFile()` is checked. In the Home test, the closing save-and-reopen becomes the helper. It keeps the notes check and the unchanged-title check, and adds that the mended data file, study.cho, is what was stored after the missing.cho detour. The File menu test reopens other.cbchb right after Save As and expects "first" in its notes. Today it only checks the window's project file name and that the file exists.

Here is one concrete example. Say the serializer skips task labels. Today `TaskFilterIncludesRenamesRetypesAndRebuildsTasks` passes, because `project.TaskListInfo.GetTaskLabel(3)` returns "Holdout A" from memory. With the new lines, the reopened project returns whatever default label the file yields, and the "Holdout A" assertion fails.

Here is a second example. Say burn-in is saved but Restore Defaults fails to persist. The in-memory read after restoring returns 10000 either way. The new final reopen reads the file and returns 20000, so the assertion expecting 10000 fails.

Saving mid-test changes dirty state. I checked that no later assertion relies on the project still being dirty from earlier edits. The attributes test's later `TitleShowsChanged()` follows a rebuild that dirties the project again. The estimation and task tests make no later title checks. The helper's own assertions also tighten every save point: a save that leaves " *" in the title now fails where it happens.

The header comment gets one more sentence saying that tab edits are also saved and read back from a project reopened apart from the window. The comment above the Home test's final check is reworded to cover the data file as well. I leave `EstimateAsksToSaveThenStopsAtTheModuleLock`, `ButtonsLieInsideTheirPages` and the tools test as they are. The tools test already reads its outputs from disk, and none of these changes touch them.

@@ -6,6 +6,8 @@
  * files reopened from strFolder. Prompts that the window raises are answered by ModalAnswers
  * scopes placed around the single action that raises them. TitleShowsChanged and Checklist go
  * through the window's tick handlers before reading, so each read reflects the latest edits.
+ * Edits made on a tab are also saved through File > Save and read back from a project reopened
+ * apart from the window, so a test fails when the window shows a value it never writes to disk.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,19 @@
 			return analysis.MenuItems.Cast<MenuItem>().Single(m => m.Text == "&Estimate");
 		}
 
+		/// <summary>
+		/// Saves the project through File > Save and opens the saved file again, apart from the
+		/// window, so a test can check what each tab actually wrote to disk.
+		/// </summary>
+		ICBCHBProject SavedAndReopened()
+		{
+			UI.Click(form, "menuItemFileSave");
+			// A save that went through leaves both the window's title and the project unchanged.
+			Assert.False(TitleShowsChanged());
+			Assert.False(project.GetDirtyStatus());
+			return Project.OpenProject(project.GetProjectFileName(), null, new TestSettings());
+		}
+
 		[Fact]
 		public void ButtonsLieInsideTheirPages()
 		{
@@ -143,11 +158,11 @@
 			Assert.True(Ctrl<Button>(form, "btEstimate").Enabled);
 			Assert.True(EstimateInMenuBar().Enabled);
 
-			UI.Click(form, "menuItemFileSave");
-			Assert.False(TitleShowsChanged());
-			// The saved notes are confirmed by reopening the project file through OpenProject, not
-			// from the window.
-			Assert.Contains("Wave 2, holdouts last", Project.OpenProject(project.GetProjectFileName(), null, new TestSettings()).GetNotes());
+			// The saved notes and the mended data file are confirmed by reopening the project file
+			// through OpenProject, not from the window.
+			ICBCHBProject saved = SavedAndReopened();
+			Assert.Contains("Wave 2, holdouts last", saved.GetNotes());
+			Assert.Equal(Path.Combine(strFolder, "study.cho"), saved.DataInfo.GetDataFile());
 		}
 
 		[Fact]
@@ -160,6 +175,8 @@
 			Ctrl<TextBox>(form, "textBoxDataFile").Text = strCopy;
 			Assert.Equal(strCopy, project.DataInfo.GetDataFile());
 			Assert.True(Ctrl<Button>(form, "btDataStatistics").Enabled);
+			// The new data file is also the one the saved project names on disk.
+			Assert.Equal(strCopy, SavedAndReopened().DataInfo.GetDataFile());
 
 			UI.Handle(form, "btDataStatistics_Click");
 			FormTextReport report = main.MdiChildren.OfType<FormTextReport>().Single();
@@ -250,6 +267,16 @@
 			int a1 = 0, a2 = 0;
 			project.AttributeInfo.GetInteraction(0, ref a1, ref a2);
 			Assert.Equal(new[] { 0, 2 }, new[] { a1, a2 });
+			// The label, level and interaction edits so far all reach the saved file, before the
+			// removals and the rebuild below replace them.
+			ICBCHBProject saved = SavedAndReopened();
+			Assert.Equal("Price", saved.AttributeInfo.GetAttributeLabel(1));
+			Assert.Equal("$30", saved.AttributeInfo.GetAttributeLevelLabel(1, 2));
+			Assert.Equal(29.5, saved.AttributeInfo.GetAttributeLevelValue(1, 2));
+			Assert.Equal(1, saved.AttributeInfo.InteractionCount);
+			int s1 = 0, s2 = 0;
+			saved.AttributeInfo.GetInteraction(0, ref s1, ref s2);
+			Assert.Equal(new[] { 0, 2 }, new[] { s1, s2 });
 			// removing an attribute of the interaction leaves a warning, and the count goes on
 			attributes.Items[2].Selected = true;
 			using (new ModalAnswers(ModalAnswers.Message(DialogResult.Yes)))
@@ -263,15 +290,17 @@
 				UI.Click(form, "menuItemRemoveInteraction");
 			Assert.Equal(0, project.AttributeInfo.InteractionCount);
 
+			// the removed interaction is gone from the saved file as well
+			Assert.Equal(0, SavedAndReopened().AttributeInfo.InteractionCount);
 			// the table rebuilt from the data file replaces the edits and still reports changes
-			UI.Click(form, "menuItemFileSave");
 			using (new ModalAnswers(ModalAnswers.Message(DialogResult.Yes)))
 				UI.Click(form, "menuItemBuildAttributeTable");
 			// Rebuilding from the data file drops the "Price" label and the removed attribute, so
 			// item 1 is again "Attribute 2".
 			Assert.Equal("Attribute 2", attributes.Items[1].Text);
 			Assert.True(TitleShowsChanged());
-			UI.Click(form, "menuItemFileSave");
+			// The rebuilt labels are the ones saved once the rebuild is saved.
+			Assert.Equal("Attribute 2", SavedAndReopened().AttributeInfo.GetAttributeLabel(1));
 			attributes.Items[0].Selected = true;
 			// After another save, changing a coding method from the context menu marks the project
 			// as changed both in the project and in the title.
@@ -300,6 +329,11 @@
 			Assert.False(project.TaskListInfo.GetIncludeTask(3));
 			UI.Click(form, "menuItemTaskTypeRandom");
 			Assert.Equal(ChoiceTaskType.Random, project.TaskListInfo.GetTaskType(3));
+			// The exclusion, the label and the task type are stored in the saved project.
+			ICBCHBProject saved = SavedAndReopened();
+			Assert.False(saved.TaskListInfo.GetIncludeTask(1));
+			Assert.Equal("Holdout A", saved.TaskListInfo.GetTaskLabel(3));
+			Assert.Equal(ChoiceTaskType.Random, saved.TaskListInfo.GetTaskType(3));
 
 			// Rebuilding the task list replaces the custom label, the types and the exclusions
 			// with four default tasks, all included.
@@ -308,6 +342,10 @@
 			Assert.Equal(new[] { "Task1", "Task2", "Task3", "Task4" }, tasks.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.All(tasks.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
 			Assert.True(project.TaskListInfo.GetIncludeTask(1));
+			// Once saved again, the rebuilt list replaces the custom one on disk too.
+			saved = SavedAndReopened();
+			Assert.True(saved.TaskListInfo.GetIncludeTask(1));
+			Assert.Equal("Task4", saved.TaskListInfo.GetTaskLabel(3));
 		}
 
 		[Fact]
@@ -331,6 +369,15 @@
 			Assert.True(TitleShowsChanged());
 			// the task weight applies to constant-sum data only
 			Assert.False(Ctrl<TextBox>(settings, "textBoxTaskWeight").Enabled);
+			// The typed values reach the saved file before the defaults are restored.
+			ICBCHBProject saved = SavedAndReopened();
+			saved.GetSkipDraws(ref i, ref d, ref min, ref max);
+			Assert.Equal(10, i);
+			saved.GetBurnInIterations(ref i, ref d, ref min, ref max);
+			Assert.Equal(20000, i);
+			bool bSaved = false, bSavedDefault = false;
+			saved.GetEstimateNone(ref bSaved, ref bSavedDefault);
+			Assert.False(bSaved);
 
 			// Restoring defaults after a Yes gives burn-in 10000 and turns estimate-none back on,
 			// undoing the edits above.
@@ -420,6 +467,24 @@
 			// The summary label counts the two constraints and the one filter left after these
 			// dialogs.
 			Assert.Equal("Estimation will use 2 constraint(s) and 1 respondent filter(s).", Ctrl<Label>(settings, "lblDataSummary").Text);
+
+			// The restored defaults, the coding, the constraints and the filter are all read back
+			// from the saved file.
+			saved = SavedAndReopened();
+			saved.GetBurnInIterations(ref i, ref d, ref min, ref max);
+			Assert.Equal(10000, i);
+			saved.GetEstimateNone(ref bSaved, ref bSavedDefault);
+			Assert.True(bSaved);
+			Assert.Equal(AttributeCodingMethod.Linear, saved.AttributeInfo.GetAttributeCodingMethod(1));
+			Assert.Equal(2, saved.ConstraintInfo.GetConstraintCount());
+			Assert.Equal(ConstraintType.Linear, saved.ConstraintInfo.GetConstraintType(0));
+			Assert.Equal(1, saved.RespondentFilterInfo.FilterCount);
+			// The out values are reset first so the filter read from disk has to fill them again.
+			iVariable = 0;
+			comparator = RespondentFilterComparator.Equal;
+			dValue = 0;
+			saved.RespondentFilterInfo.GetRespondentFilter(0, ref iVariable, ref comparator, ref dValue);
+			Assert.Equal(Tuple.Create(2, RespondentFilterComparator.GreaterThan, 45.0), Tuple.Create(iVariable, comparator, dValue));
 		}
 
 		[Fact]
@@ -464,6 +529,11 @@
 				.Invoke(alpha, new object[] { means, new DataGridViewCellEventArgs(2, 0) });
 			Assert.Equal(new[] { 0, 0, 0.25 }, project.AlphaMatrixInfo.GetCustomPriorAlphaMeans());
 			Assert.Equal(3, project.AlphaMatrixInfo.GetCustomPriorAlphaVariances().GetLength(0));
+			// The custom prior is written as it stands, before the covariates replace it.
+			ICBCHBProject saved = SavedAndReopened();
+			Assert.Equal(AlphaMatrixTypes.CustomPrior, saved.AlphaMatrixInfo.GetAlphaMatrixType());
+			Assert.Equal(new[] { 0, 0, 0.25 }, saved.AlphaMatrixInfo.GetCustomPriorAlphaMeans());
+			Assert.Equal(3, saved.AlphaMatrixInfo.GetCustomPriorAlphaVariances().GetLength(0));
 
 			project.DemographicData.SetDemographicFile(Path.Combine(strFolder, "study_demo.csv"));
 			// Refreshing reads the demographic CSV set just above and lists its Region and Income
@@ -478,6 +548,16 @@
 			Assert.Equal(AlphaMatrixTypes.Covariates, project.AlphaMatrixInfo.GetAlphaMatrixType());
 			Assert.False(Ctrl<CheckBoxPanel>(alpha, "ckpCustomPrior").Checked);
 			Assert.Equal(3, project.AlphaMatrixInfo.NumCodedCovariates);
+
+			// The priors, the covariance matrix and the covariate choice are read back from the
+			// saved file.
+			saved = SavedAndReopened();
+			saved.GetPriorDegreesOfFreedom(ref i, ref d, ref min, ref max);
+			Assert.Equal(10, i);
+			Assert.Equal(2, saved.PriorCovarianceMatrixInfo.GetNumVariables());
+			Assert.Equal(new double[,] { { 0, 0.5 }, { 0.5, 0 } }, saved.PriorCovarianceMatrixInfo.GetPriorCovarianceMatrix());
+			Assert.Equal(AlphaMatrixTypes.Covariates, saved.AlphaMatrixInfo.GetAlphaMatrixType());
+			Assert.Equal(3, saved.AlphaMatrixInfo.NumCodedCovariates);
 		}
 
 		[Fact]
@@ -494,6 +574,8 @@
 				UI.Click(form, "menuItemFileSaveAs");
 			Assert.Equal(strAs, form.ProjectFileName);
 			Assert.True(File.Exists(strAs));
+			// The file written by Save As holds the notes as they were saved.
+			Assert.Contains("first", Project.OpenProject(strAs, null, new TestSettings()).GetNotes());
 
 			// a save that fails on closing keeps the window open
 			File.Delete(strAs);
